The launcher's three click actions (opening the window switcher, editing an item, ending the meeting) always wait half a second before doing anything, and nobody can change that. On some setups the pause feels sluggish, while on others a longer guard against repeated clicks is useful. Let the pause be set in milliseconds as ActionDelay, from XAML or code, for the whole launcher window or for a single element inside it. Zero should act as soon as the click has been handled, and negative values should be refused. Where nothing is set, the wait stays at half a second.

All three handlers follow the same opening: the clicked element stops taking hits, the code awaits Task.Delay(500), and then a while over isClosing returns if the window has started to close. The number 500 is written out in each handler, so the pause is fixed at build time and identical for a harmless action like the window switcher and a weighty one like ending a meeting. Nothing in these lines offers a way to change it.

The pause has a purpose. The header comment says hit testing is off during it so that further clicks are ignored, and it also leaves a moment in which a closing window can call the action off. So I do not want to drop it or choose a different constant. What is missing is a choice, and the natural owner of that choice is the person laying out the launcher.

The simplest option would be an ordinary integer property on the window. That gives one value for everything, which falls short: somebody may want a fast switcher button and still keep a cautious end-meeting button. Three separate properties would cover that, but they tie the option to today's handlers and say nothing about individual launcher items, which EditLauncherItem receives one at a time through its sender.

An attached dependency property with value inheritance fits better, because every handler already holds the clicked FrameworkElement. Set on the window, the value flows down to the elements inside it; set on one element, it overrides the inherited value there and below. The handler simply asks its own element. I also add a plain ActionDelay property on the window that goes through the same accessors, so code that creates a launcher can set it without the static call.

I keep the unit as whole milliseconds in an int. That matches the 500 passed to Task.Delay today, it reads easily as a XAML attribute, and the platform's own tooltip delay settings work the same way. A TimeSpan would be workable, but its XAML spelling is clumsier, and very long spans can exceed what Task.Delay accepts, which would call for an upper bound that an int does not need.

Negative values need care. Task.Delay treats -1 as an endless wait, so an element given -1 would turn off its hit testing and never reach the code that restores it. Other negatives make Task.Delay throw. A validation callback on the property rejects anything below zero, so the mistake surfaces as an exception where the value is assigned, not later as a dead button.

Zero is the other interesting value. Task.Delay(0) hands back an already completed task, so awaiting it carries straight on, and the action would run inside the mouse event that triggered it. EndMeeting goes on to create a window at that point, and doing such work while the click is still being routed is an unpleasant change of circumstances compared with today, when the 500 ms wait always lets the handler return first.

For zero I therefore await Dispatcher.Yield at Background priority. That still gives control back to the dispatcher, so the original event finishes, and Background ranks below input, so clicks already queued are dealt with while the element ignores hits. The cost is no timed pause at all, just one trip through the dispatcher. This needs System.Windows.Threading imported, which belongs to the same platform libraries the window already relies on.

The waiting and the closing check move into one private helper that returns true when the action may go ahead. Keeping them together means the zero case and the isClosing test are written once, and the three handlers cannot drift apart. It also replaces the odd while that returns on its first pass with a plain condition, and the comment explaining that loop in Tool_Contact goes along with it, since it would otherwise describe code that is no longer there.

Take a launcher where nobody sets anything. Today a click on any of the three elements waits 500 ms. Under the new lines GetActionDelay finds no local or inherited value, returns the default of 500, and the helper awaits Task.Delay(500) before testing isClosing. The timing and the outcome are the same, and if closing begins during the wait the helper returns false and the handler returns, just as the loop makes it do now.

Now take a window with ActionDelay at 200 and one item inside it with 0. At present both the item and the end-meeting element wait 500 ms whatever the layout asks for. With the option, the end-meeting element inherits 200 and waits that long, while the item reads its own 0 and goes ahead after the dispatcher yield. Setting -1 on either raises an ArgumentException from the property system, and the previous value remains in force.

The value is read once, after hit testing is switched off and before the wait starts. Changing the property during a wait does not shorten or extend it; the next click picks up the new value. I think that is the least surprising rule, and it avoids any need to cancel a running delay. The read takes place inside the handlers' existing try, so an unexpected failure goes through the same route as before.

Existing code should not notice the addition. The application creates LauncherWindow through its constructors, one of which takes a version type, and neither those nor the handler signatures change, so event wiring in the markup keeps working. The additions are one public property, its identifier and the two static accessors. The header comment does need correcting, because it states half a second as a fact when that becomes only the default.

A test should pin down the default of 500 on an element with nothing set, inheritance from the window to a child, a local value winning over the inherited one, and rejection of -1. For behaviour, a zero delay should not run the action before the event handler returns, and starting to close the window during a wait should still prevent the action. The last two need a running dispatcher, so they are probably easier to check by hand than the property cases.

@@ -1,9 +1,11 @@
 /*
  * Handles three launcher-window actions: opening the shell's window switcher, editing a launcher
  * item, and ending the current meeting. Each handler turns off hit testing on the clicked element,
- * waits half a second, stops if the window is closing, and turns hit testing back on in finally,
- * so clicks during the wait are ignored. An edit replaces the original item in
- * LauncherManager.Default.Items only when the editor reports success.
+ * waits for that element's ActionDelay (half a second unless set), stops if the window is closing,
+ * and turns hit testing back on in finally, so clicks during the wait are ignored. ActionDelay is
+ * an inherited attached property: set it on the window for every action, or on one element to
+ * override it there. An edit replaces the original item in LauncherManager.Default.Items only when
+ * the editor reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DravoVo.Utils;
 
 namespace DravoVo
@@ -22,6 +25,75 @@
     public partial class LauncherWindow : BaseWindow
     {
 
+        //*********************************//
+        //********** Action Delay *********//
+        //*********************************//
+
+        private const int DefaultActionDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between a click and its action. The value is inherited, so setting it on
+        /// the window covers every element that does not set its own.
+        /// </summary>
+        public static readonly DependencyProperty ActionDelayProperty = DependencyProperty.RegisterAttached(
+            "ActionDelay",
+            typeof(int),
+            typeof(LauncherWindow),
+            new FrameworkPropertyMetadata(DefaultActionDelay, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidActionDelay);
+
+        /// <summary>
+        /// The delay for the whole window, in milliseconds.
+        /// </summary>
+        public int ActionDelay
+        {
+            get { return GetActionDelay(this); }
+            set { SetActionDelay(this, value); }
+        }
+
+        public static int GetActionDelay(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (int)element.GetValue(ActionDelayProperty);
+        }
+
+        public static void SetActionDelay(DependencyObject element, int value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(ActionDelayProperty, value);
+        }
+
+        // Task.Delay takes -1 as an endless wait, which would leave the clicked element frozen.
+        private static bool IsValidActionDelay(object value)
+        {
+            return value is int && (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Waits for the delay that applies to the clicked element. Returns false when the window
+        /// is closing by the end of the wait and the action must not run.
+        /// </summary>
+        private async Task<bool> WaitActionDelayAsync(FrameworkElement element)
+        {
+            int delay = GetActionDelay(element);
+            if (delay > 0)
+            {
+                await Task.Delay(delay);
+            }
+            else
+            {
+                // Task.Delay(0) would continue inside the click event. Yielding below input
+                // priority lets the event finish and pending clicks be ignored first.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+            }
+
+            return !isClosing;
+        }
+
         private async void Tool_Contact(object sender, RoutedEventArgs e)
         {
             FrameworkElement obj = sender as FrameworkElement;
@@ -29,10 +101,8 @@
             {
                 obj.IsHitTestVisible = false;
 
-                await Task.Delay(500);
-                // The loop returns on its first pass, so it acts as an if: when closing began
-                // during the delay, nothing opens.
-                while (isClosing)
+                // When closing began during the delay, nothing opens.
+                if (!await WaitActionDelayAsync(obj))
                     return;
 
                 // Creates the Shell.Application COM object from its ProgID and calls
@@ -58,8 +128,7 @@
             {
                 fe.IsHitTestVisible = false;
 
-                await Task.Delay(500);
-                while (isClosing)
+                if (!await WaitActionDelayAsync(fe))
                     return;
 
                 LauncherItem data = fe.DataContext as LauncherItem;
@@ -108,8 +177,7 @@
             {
                 fe.IsHitTestVisible = false;
 
-                await Task.Delay(500);
-                while (isClosing)
+                if (!await WaitActionDelayAsync(fe))
                     return;
 
                 Messenger.Default.Notify("AppCloseAllToolsWindow");
